When a walk along a requested path in the browse tree cannot continue, it ends without a sign of why or where. Leave a diagnostic record of the reason, the position reached and any messages already queued, so failed path settings can be investigated. What the user sees should not change.

SetPathWaitForCallBackEAfterError receives everything worth knowing about a failed walk: the error code, the variety, the walk's parameters and the element concerned. Today it checks prms for null and then returns, so all of that is discarded. Someone looking into a path that was not reached cannot tell a missing element from a node that cannot be descended into, nor at which index the walk gave up. Messages held in prms.ErrorMessages are not read here either, and they probably have no later chance of being reported once the walk has stopped.

I write to System.Diagnostics.Trace as warnings. A message box would give more prominence, but it would change what users see, and this is diagnostic information for whoever supports the control. Trace needs only one more using directive and probably works in release builds too, as long as TRACE is defined there. The method is the natural place because its arguments already carry the facts. Another part of the program calls it with an error kind, a variety, the parameters and an item, so the signature stays as it is.

Take isError 2, function AddNodePath, variety ManuallyAdded, index 0, a path of three elements and a string element. At present nothing is recorded. With the change the trace reads "AddNodePath stopped at path index 0 of 3 element(s): element is missing above the minimum level (code 2, variety ManuallyAdded, element type System.String)." With isError 1 the reason becomes "node was not found or is not a branch".

A null element is written as "null" and a null path counts as 0 elements, so the record itself does not fail on either. I log the element's type and not its display name, because producing a name would run presentation code just after a failure. The summary comment says the other arguments have no effect, which stops being true, so it needs rewording. A test with a trace listener should pin down both reasons, the null element, and one extra warning per queued message.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -514,11 +515,26 @@
 	}
 
 	/// <summary>
-	/// Validates prms only; the other arguments do not affect the result.
+	/// Validates prms, then writes the reason, the position in the path and any messages queued by
+	/// earlier steps to the trace output as warnings. Nothing is shown to the user.
 	/// </summary>
 	private void SetPathWaitForCallBackEAfterError(int isError, AddNodeVariety variety, [NotNull] SetPathWaitForCallBackParameters prms, [CanBeNull] object currentPathElement)
 	{
 		ContractUtils.RequiresNotNull(prms, nameof(prms));
+
+		// 2 means a missing element above the minimum level; any other code means that the node
+		// was not found or is not a branch.
+		string reason = isError == 2 ? "element is missing above the minimum level" : "node was not found or is not a branch";
+		// Only the element's type is written, so no presentation code runs after a failure.
+		Trace.TraceWarning("{0} stopped at path index {1} of {2} element(s): {3} (code {4}, variety {5}, element type {6}).",
+			prms.Function, prms.Index, prms.CurrentPath == null ? 0 : prms.CurrentPath.Count, reason, isError, variety,
+			currentPathElement == null ? "null" : currentPathElement.GetType().FullName);
+		// The walk ends here, so the queued messages will not be attached to a final node.
+		if (prms.ErrorMessages != null)
+		{
+			foreach (string message in prms.ErrorMessages)
+				Trace.TraceWarning("Message queued before the path walk stopped: {0}", message);
+		}
 	}
 
 	/// <summary>
